The level-select panel can only change page by dragging. Players on desktop, or anyone who finds the drag fiddly, have no way to step one page left or right, and on-screen arrow buttons have nothing to call. I want a way to move exactly one page forward or back, usable from UI buttons and from the left and right arrow keys. Buttons should also be able to tell whether a page exists in each direction. It must respect the lock window and the unlimited panel as dragging does, and must never run past the first or last page.

Today the panel picks its page in two ways. While the pointer is held, the drag branch in Update compares the panel's x with snapPositions[currentSnapPosition] plus or minus bounds.x / 40 and sets snapPosition to a neighbour once that threshold is passed. MovePanelToPlayer sets snapPosition from the player's progress when level select opens. Once the pointer is released, SnapToPosition eases the panel toward snapPosition. No path sets snapPosition to one page over without a drag, so there is nothing to bind a button or a key to.

The smallest change that fits is this. Add a public way to step the snap target by one index in either direction. Then let Update call it for the arrow keys. SnapToPosition already does the movement, so paging only has to choose the target and leave the easing as it is. This keeps one movement path, and the panel settles in the same way after a key press, a button click or a drag.

The key question is which index to step from. currentSnapPosition does not fit. SnapToPosition updates it only when the panel's x lies within 155 units of a snap position, so it shows where the panel is, not where it is going. With the snap positions at -300 times the page index, say the target is index 3 at (-900, 0) and the panel sits there. The first right-arrow press sets the target to index 4 at (-1200, 0). A frame or two later the panel is near -1000. That is still within 155 of -900, so currentSnapPosition is still 3. A second press that steps from currentSnapPosition would pick index 4 again, and the press would be lost. Stepping from the target's own index gives index 5 at (-1500, 0), which is what the player meant. So I find the target's index with snapPositions.IndexOf(snapPosition). That works because snapPosition is always assigned straight from the list, so exact equality holds. If the value is not in the list, I fall back to currentSnapPosition.

There is probably one stale case. StageCounter moves the transform straight to snapPositions[worldNumber] and does not touch snapPosition. After that, the target index may still point at the old page. That behaviour exists today, since SnapToPosition would ease back toward the stale target anyway, so paging keeps it and does not make it worse. Fixing it belongs with that caller, not here.

The bounds check sits in the shared step method. A target below 0 or at or beyond snapPositions.Count is ignored, so the last page stays put on "next" and the first page stays put on "previous". With ten pages, index 9 at (-2700, 0) plus a next press leaves snapPosition at (-2700, 0). I ignore the step rather than clamp it. The result is the same, and an early return reads more plainly. The step method also returns early while lockWindow.windowOpened or mainMenu.unlimitedPanelOpen is true. Update already skips everything in those states, but a UI button calls in from outside Update and needs the same check.

The step method does not check panelMoving, and that is on purpose. A mouse press on an on-screen button is also a press of mouse button 0. Update sets panelMoving to true on that press and clears it only on GetMouseButtonUp. A Button's click fires on release, from the event system's own update. Whether that runs before or after this script's Update in the release frame is not fixed. If the step method refused while panelMoving was set, button clicks would be dropped at random. The arrow keys are a different case. I check panelMoving in Update before reading the keys, so a key press cannot fight a drag in progress.

Key direction follows the drag. Moving the panel left, toward lower x, picks the next index, so the right arrow means next and the left arrow means previous, as in a normal carousel. Only one key is handled per frame, because GetKeyDown for the second is in an else branch. Keyboard paging gets a public bool that defaults to true. Scenes builds the panel in code and does not set it, so it stays on there, and a scene that does not want keys can turn it off in the inspector.

For buttons that should grey out at the ends, I add two read-only properties, HasNextPage and HasPreviousPage. They use the same target index as the step, so what the button shows matches what a click will do. The buttons have to be wired to ShowNextPage and ShowPreviousPage, and those names are public for that reason.

The new paging must not change the existing drag and snap behaviour. The drag branch, the mouse handling and SnapToPosition stay as they are. The new key block sits inside the existing lock check, before the mouse-down handling, and only assigns snapPosition. The same frame then goes on to SnapToPosition, because panelMoving is false there. MovePanelToPlayer is untouched. Its assignments come from the list, so later steps from that target work. For example, lastCompletedStage 7 targets index 1, and a next press then targets index 2.

Some comments need updating. The file header describes dragging and snapping only, so it gets a sentence about stepping by buttons or keys. The comment on the lock check says dragging and snapping stop, and it should now say paging stops too. The new members get short summaries in the style of the existing SnapToPosition summary.

A test should check the following. With the target at index 3, two next calls before any frame passes leave snapPosition at snapPositions[5]. A next call at the last index and a previous call at index 0 leave snapPosition unchanged. With lockWindow.windowOpened true, neither call changes the target. With panelMoving true, the arrow keys do nothing, but a direct call to ShowNextPage still moves the target. HasNextPage should be false exactly when the target is the last index, and HasPreviousPage false exactly when it is index 0.

A button that is clicked after a drag has already set a neighbour can override that choice. Both mean the player wants to move, and the last one wins, which I think is fair. Nothing stored or sent changes. Everything the callers set or read keeps its name and meaning: panelOffsetLEFT, panelOffsetRIGHT, snapSpeed, snapPositions and the transform.

@@ -3,7 +3,8 @@
  * While the mouse or finger is held, the panel follows the pointer inside the offset limits and
  * picks a neighbouring snap target once it moves far enough. After release it eases toward that
  * target each frame. Opening level select jumps the target to the page holding the player's next
- * stage.
+ * stage. The page can also be stepped one at a time from on-screen buttons or the left and right
+ * arrow keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     public float speed;
     public float snapSpeed;
+
+    // When true, the left and right arrow keys step one page at a time while the panel is not
+    // being dragged.
+    public bool arrowKeyPaging = true;
 
     Vector2 newTouchPosition;
 
@@ -45,12 +50,42 @@
         mainMenu.openLevelSelectEvent += MovePanelToPlayer;
     }
 
+    /// <summary>
+    /// True when a page follows the one the panel is heading to; on-screen buttons can use this to
+    /// hide or disable themselves at the end of the list.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return TargetSnapIndex() < snapPositions.Count - 1; }
+    }
+
+    /// <summary>
+    /// True when a page comes before the one the panel is heading to.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return TargetSnapIndex() > 0; }
+    }
+
     void Update()
     {
-        // While the lock window or the unlimited panel is open, dragging and snapping both stop
-        // and the panel stays where it is.
+        // While the lock window or the unlimited panel is open, dragging, snapping and paging all
+        // stop and the panel stays where it is.
         if (!lockWindow.windowOpened && !mainMenu.unlimitedPanelOpen)
         {
+            // Arrow keys only page while no drag is in progress, so they cannot fight the pointer.
+            if (arrowKeyPaging && panelMoving == false)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    ShowNextPage();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    ShowPreviousPage();
+                }
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 // Both points start at the press so the first drag frame moves by zero.
@@ -136,6 +171,51 @@
         transform.position = Vector2.Lerp(transform.position, snapPosition, snapSpeed * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Moves the snap target one page forward; nothing happens on the last page or while the lock
+    /// window or the unlimited panel is open.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        ShowPage(TargetSnapIndex() + 1);
+    }
+
+    /// <summary>
+    /// Moves the snap target one page back; nothing happens on the first page or while the lock
+    /// window or the unlimited panel is open.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        ShowPage(TargetSnapIndex() - 1);
+    }
+
+    void ShowPage(int index)
+    {
+        // panelMoving is not checked here: pressing an on-screen button also sets it until release.
+        if (lockWindow.windowOpened || mainMenu.unlimitedPanelOpen)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= snapPositions.Count)
+        {
+            return;
+        }
+
+        snapPosition = snapPositions[index];
+    }
+
+    /// <summary>
+    /// Index of the page the panel is heading to, so repeated steps add up before the panel
+    /// arrives; falls back to currentSnapPosition when snapPosition is not in the list.
+    /// </summary>
+    int TargetSnapIndex()
+    {
+        int index = snapPositions.IndexOf(snapPosition);
+
+        return index >= 0 ? index : currentSnapPosition;
+    }
+
     Vector2 getWorldPoint(Vector2 screenPoint)
     {
         RaycastHit hit;
